When the computer opponent in around-the-clock rolls a successful shot at a numbered target, the dart is meant to land in that number, and when it rolls a miss it is meant to land in a neighbouring number. Near the segment edges neither is guaranteed. A "hit" can be placed right against the bull's edge, the board's outer edge or a side wire, and can score as a miss. A "miss" can sit on the target's own wire. The bull target already keeps clear of its boundary. Numbered targets should get the same reliable clearance so the difficulty settings mean what they say.

GetNpcShootDestination builds the computer's aim point from an angle and a radius around DartTrans. There are two target cases.

For the bull stage (shootScore 25), a successful roll draws the radius from 0 to OutterCircleRadius minus TargetDistanceThreshold. A failed roll puts the dart at OutterCircleRadius plus an offset that starts at TargetDistanceThreshold. So the bull case treats TargetDistanceThreshold as a safety distance from the boundary that decides hit or miss, and it keeps that distance on both outcomes.

The numbered case does not. The radius is drawn from the full span, UnityEngine.Random.Range(OutterCircleRadius, DoubleZoneOutterRadius). A "successful" dart can therefore land right on the bull's outer edge, where it may count as single bull, or right on the double ring's outer edge, where it may fall off the scoring area. In both cases CheckShootResult compares the hit number with the target, sees a mismatch and prints "Miss", even though the AI roll said hit.

The angle has the same weakness. The segment centre is 18 * index and the half-width is 9 degrees. A hit jitters by Random.Range(1f, 17f) - 9f, that is from -8 to +8 degrees, which leaves a fixed 1 degree to the side wire. One degree means very different distances at different radii. At radius r, a point 1 degree off the wire is r·sin(1°) ≈ 0.017·r away from it. Near the bull, where the segment is narrowest, that is a sliver. Whether it clears TargetDistanceThreshold depends entirely on the radius drawn.

A miss pushes the angle to 9 + angleExpand, where angleExpand is lerped from missAngleRange by inaccuracy. With high round accuracy the lerp factor 1 - roundAccuracy / 100 approaches 0, so angleExpand approaches missAngleRange.x. If that configured value is small, the "miss" lands on or right next to the target's own side wire and may still score the target. Nothing in this method stops that.

So the fix is to give the numbered case the same clearance the bull case already uses. First, the radius range shrinks by TargetDistanceThreshold at both ends: from OutterCircleRadius + TargetDistanceThreshold to DoubleZoneOutterRadius - TargetDistanceThreshold. The rings inside that range (single, triple, double) all count, so no further radial limits are needed.

Second, the angular clearance has to be turned from a distance into an angle at the chosen radius. A point at radius r that is θ degrees off a radial wire is r·sin θ from it. The angle that keeps TargetDistanceThreshold clear is therefore asin(threshold / r). I put that in a small helper, GetSegmentEdgeMargin, and add a SegmentHalfAngle constant of 9 in place of the bare 9f.

The helper never returns less than the old 1 degree, so wide outer positions keep the spread they had. It is capped at the half-width, so a hit always has at least the centre line available. It guards against r of 0 and clamps the asin argument to 1.

A hit then draws the jitter from -(SegmentHalfAngle - margin) to +(SegmentHalfAngle - margin). A miss pushes past the half-width by the larger of angleExpand and the margin. The accuracy lerp still shapes how far the miss strays, but it can no longer sit on the wire.

I considered simply narrowing the fixed jitter constant, say to ±7. That would waste spread on the outer rings and still not be enough near the bull, because the problem grows with 1/r. Reusing TargetDistanceThreshold also keeps one tuning value for "how close to a boundary is too close" across both target kinds, instead of adding a new configuration field. I am leaving the failed-detect branch alone. It throws anywhere within the double ring on purpose, and it may land anywhere.

Here is an example where the threshold is 5% of the drawn radius. The old hit jitter is still ±8 degrees, about 0.14·r from the centre line at the extremes, leaving only about 0.017·r to the wire, a third of the threshold. The new margin is asin(0.05) ≈ 2.87 degrees, so the jitter becomes ±6.13 degrees and every hit is at least the threshold away from either wire. If instead the threshold is 20% of the radius, which can happen close to the bull, asin(0.2) ≈ 11.5 degrees exceeds the half-width. The margin caps at 9, the jitter collapses to zero and the dart goes down the centre line. That is the safest spot available at that radius. A miss in the same case is pushed at least 9 + 9 = 18 degrees off centre, onto the neighbouring segment's centre line or beyond, and still clear of the target.

For a miss with angleExpand at 0 and a 5% threshold, the old code puts the dart at exactly 9 degrees, on the wire. The new code puts it at 9 + 2.87 degrees, inside the neighbour.

The shrunken radius range also applies to misses, since the radius is chosen before the branch. That is harmless: a miss still lands in a numbered neighbour rather than on an edge. Behaviour for the bull stage, for the player's shots, and for scoring in CheckShootResult does not change. The only visible difference is that the computer's rolled outcomes on numbered targets now reliably produce the matching Hit or Miss.

I am assuming OutterCircleRadius + 2·TargetDistanceThreshold is below DoubleZoneOutterRadius. That is probably true of any sensible board setup, but it is worth checking in the prefab values.

A test should place the radius at both new bounds and the angle at ±(9 - margin), and confirm that a dart there scores the target number. It should also confirm that a miss at 9 + margin scores a neighbour. A sweep of radii from the bull edge outward should show the margin never drops below 1 degree and never exceeds 9.

@@ -16,6 +16,9 @@
 {
     public class BattleAroundTheClock : BattleVsComputer
     {
+        // Half the 18-degree width of a numbered segment.
+        private const float SegmentHalfAngle = 9f;
+
         protected TargetZone curTarget;
 
         public BattleAroundTheClock()
@@ -197,29 +200,37 @@
                     curAngle = 18 * index;
 
                     // Any ring of the segment counts, so the radius spans from the bull's edge to
-                    // the double's outer edge; a hit jitters the angle by -8 to +8 degrees around
-                    // the segment centre.
-                    curRadius = UnityEngine.Random.Range(dartTarget.OutterCircleRadius,
-                            dartTarget.DoubleZoneOutterRadius);
+                    // the double's outer edge, kept TargetDistanceThreshold clear of both edges
+                    // the same way the bull target is.
+                    curRadius = UnityEngine.Random.Range(dartTarget.OutterCircleRadius + dartTarget.TargetDistanceThreshold,
+                            dartTarget.DoubleZoneOutterRadius - dartTarget.TargetDistanceThreshold);
+
+                    // The segment narrows towards the bull, so the clearance from its side wires
+                    // is turned into an angle at the chosen radius.
+                    float edgeMargin = GetSegmentEdgeMargin(curRadius);
 
                     if (shootTargetSuccess)
                     {
-                        float expandAngle = UnityEngine.Random.Range(1f, 17f) - 9f;
+                        // A hit jitters the angle around the segment centre but stays edgeMargin
+                        // inside both side wires.
+                        float halfSpread = SegmentHalfAngle - edgeMargin;
+                        float expandAngle = UnityEngine.Random.Range(-halfSpread, halfSpread);
                         curAngle += expandAngle;
                     }
                     else
                     {
                         // A miss pushes the angle past the segment's 9-degree half-width by an
-                        // amount lerped from missAngleRange by inaccuracy, into a neighbouring
-                        // number.
+                        // amount lerped from missAngleRange by inaccuracy, but never by less than
+                        // edgeMargin, so it lands in a neighbouring number and not on the wire.
                         var angleExpand = Mathf.Lerp(gameConfiguration.missAngleRange.x, gameConfiguration.missAngleRange.y, 1 - roundAccuracy / 100);
+                        angleExpand = Mathf.Max(angleExpand, edgeMargin);
                         if (UnityEngine.Random.Range(0f, 100f) < 50f)
                         {
-                            curAngle -= 9f + angleExpand;
+                            curAngle -= SegmentHalfAngle + angleExpand;
                         }
                         else
                         {
-                            curAngle += 9f + angleExpand;
+                            curAngle += SegmentHalfAngle + angleExpand;
                         }
                     }
                 }
@@ -236,5 +247,20 @@
                                 Quaternion.AngleAxis(curAngle, dartTarget.DartTrans.forward) * dartTarget.ShootUpDirection *
                                 curRadius;
         }
+
+        // Smallest angle, in degrees, that keeps a dart at the given radius at least
+        // TargetDistanceThreshold away from a segment's side wire. Never below 1 degree and never
+        // past the half-width, so a hit can always land on the segment's centre line.
+        private float GetSegmentEdgeMargin(float radius)
+        {
+            float margin = 1f;
+            if (radius > 0f)
+            {
+                float ratio = Mathf.Min(1f, dartTarget.TargetDistanceThreshold / radius);
+                margin = Mathf.Max(margin, Mathf.Asin(ratio) * Mathf.Rad2Deg);
+            }
+
+            return Mathf.Min(margin, SegmentHalfAngle);
+        }
     }
 }
